The launcher and orbit tests only ever exercise one pass through each flow. The launcher is toggled open and shut once. The game menu is hidden but never brought back. The star map is opened and closed a single time. The disabled HideOrbitDiskHaze setting is checked only while the map is open. A plug-in that hides disks correctly the first time but drifts on a second pass, or one that quietly touches disks when the filter is off, would still pass. I want coverage of repeated cycles, of the menu returning, of an explicit true setting, and of the disabled setting leaving disk states exactly as the game set them.

The file drives the host through a Session. It runs text commands such as "launcher", "starmap open" and "starmap close", then reads the "state |" line through Show().State. Every orbit assertion compares the string "orbit disks a/b lines c/d", which reads as enabled out of total. The launcher assertions look for "launcher shown", "launcher hidden" or "launcher no", and check whether the window title "Star System Explorer" is among the drawn texts.

What bothers me is that each scenario stops after one round. LauncherButtonOpensAndClosesWindowInGame presses the button twice and ends once Items is empty. OpenStarMapHidesOrbitDisksKeepsLinesAndClosingRestores opens and closes once. OrbitFilterHidesDisksAddedLaterAndRestoresOnlyWhatItHid ends at 4/5 after its single close. Bugs in a filter like this tend to show on the second pass. A remembered set that is never cleared, a flag that stays set after closing, or a subscription that is added twice would all leave a first cycle correct and break the next. None of the present tests would catch that.

The game menu test has a similar gap. It sets gameMenu.active to false, sees "launcher hidden", then clears GameMain.instance and sees "launcher no". Nothing checks that the launcher comes back when the menu becomes active again. The test's name says the launcher hides with the game menu, and that only means something if it also shows with it. I can cover this in the same test. I set active back to true and expect "launcher shown", before the existing line that clears GameMain.instance. The hidden state was read straight after the assignment with no wait, so reading the shown state the same way follows the file's own pattern.

The disabled setting is the weakest spot. HideOrbitDiskHazeFalseHidesNothing opens the map, sees 4/4 and stops. It never closes the map. It also never starts from a mixed state, so a plug-in that re-enables every disk while the filter is off would still pass. All four disks are enabled to begin with. I want one more close in that test expecting 4/4. I also want a separate test with the setting off that starts from a mixed state.

That separate test disables disk 101 before opening, exactly as the existing filter test does. It then opens the map and adds disk 999 after opening. With the filter off I expect 3/4 once the map is open, because 101 stays off and the other three stay on. After disk 999 is added enabled I expect 4/5. After closing I still expect 4/5, because nothing was hidden and so nothing should be restored or touched. Compare the same steps with the filter on, which the existing test covers: open gives 0/5 once 999 exists, and close gives 4/5. The two settings end on the same close count but differ while the map is open. That difference is the point of the setting.

For repeated cycles on the plain sample, I add a test that loops three times over open and close. It expects 0/4 after each open and 4/4 after each close. A loop keeps the intent obvious: every cycle starts from four enabled disks, so every cycle must look the same. Three passes is enough to catch state carried from one cycle into the next without making the test slow.

The filter test with the disabled and late-added disks also gets a second cycle. After the first close the state is 4/5: disks 102 to 104 (or whatever the other three sample disks are called) plus 999 are enabled, and 101 is off. A second open should hide exactly those four, giving 0/5. The second close should restore those four and leave 101 alone, giving 4/5 again. If the plug-in kept its first-cycle set of hidden renderers and added to it, the second cycle would probably still pass these counts. If it instead remembered 101 as disabled from the first cycle in some inverted way, or cleared its record too early, the second close would show a different count. These assertions pin the behaviour the test name already promises, "restores only what it hid", on every cycle and not just the first.

I also want an explicit true setting. The open and close test asserts that the written config holds "HideOrbitDiskHaze = true". That proves the default value but not that an explicit true in a supplied config is read the same way. A test that passes "[Star Map]\nHideOrbitDiskHaze = true\n" is cheap. It mirrors the false case's config text exactly and expects the same 0/4 then 4/4 as the default. That closes the pair: default, explicit true and explicit false are each covered.

For the launcher, I extend the existing test rather than writing a new one. After Items is empty, a third press should draw the window title again and a fourth should empty the screen again. A toggle that can only open once, or that gets stuck after a close, would fail here. I keep the existing first two presses and their assertions untouched, so nothing is loosened.

The header comment describes the orbit tests as comparing counts before and after the star map opens and closes under both settings. I extend that sentence to say the checks also run over more than one open and close cycle, so the summary still matches the file.

I am deliberately not writing a test that destroys a disk while the map is open. That would need Object.Destroy semantics from the host's Unity stand-in, and I would be guessing its behaviour. Every new case uses only calls the file already makes in the same form: the Session constructor with and without config text, Run with "starmap open", "starmap close" and "launcher", Show().State, Show().Has, Show().Items, GetComponentsInChildren with the First lookup by name, and the GameObject and MeshRenderer construction. No new using directive is needed, because System.Linq and UnityEngine are already imported.

Nothing that already exists is relaxed. Every current assertion stays, in its place and with its text. The new ones only add expectations after or alongside them. Test names that other tooling might filter on stay as they are, and the three new tests get names in the same descriptive style.

@@ -3,7 +3,7 @@
  * the "state |" line. The launcher tests check that the button appears in game, toggles the window
  * and is absent in the menu and preview contexts. The orbit tests compare counts of enabled orbit
  * disks and lines before and after the star map opens and closes, under both settings of
- * HideOrbitDiskHaze.
+ * HideOrbitDiskHaze, and over more than one open and close cycle.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -32,6 +32,13 @@
             Assert.True(session.Show().Has("Star System Explorer"));
             session.Run("launcher");
             Assert.Empty(session.Show().Items);
+
+            // The button keeps working after a full cycle, so a third press opens the window
+            // again and a fourth closes it.
+            session.Run("launcher");
+            Assert.True(session.Show().Has("Star System Explorer"));
+            session.Run("launcher");
+            Assert.Empty(session.Show().Items);
         }
 
         [Theory]
@@ -55,6 +62,9 @@
             session.Run("wait 0.1");
             UIRoot.instance.uiGame.gameMenu.active = false;
             Assert.Contains("launcher hidden", session.Show().State);
+            // Bringing the game menu back shows the launcher again.
+            UIRoot.instance.uiGame.gameMenu.active = true;
+            Assert.Contains("launcher shown", session.Show().State);
             // Clearing the game instance makes the state report that there is no launcher.
             GameMain.instance = null;
             Assert.Contains("launcher no", session.Show().State);
@@ -76,11 +86,54 @@
         }
 
         [Fact]
+        public void ReopeningStarMapHidesDisksAgainEachTime()
+        {
+            using Session session = new Session(Session.Sample());
+            // Every cycle starts from four enabled disks, so each opening hides all four and each
+            // closing brings all four back.
+            for (int cycle = 0; cycle < 3; cycle++)
+            {
+                session.Run("starmap open");
+                Assert.Contains("orbit disks 0/4 lines 4/4", session.Show().State);
+                session.Run("starmap close");
+                Assert.Contains("orbit disks 4/4 lines 4/4", session.Show().State);
+            }
+        }
+
+        [Fact]
+        public void HideOrbitDiskHazeTrueInConfigMatchesDefault()
+        {
+            using Session session = new Session(Session.Sample(), "[Star Map]\nHideOrbitDiskHaze = true\n");
+            session.Run("starmap open");
+            Assert.Contains("orbit disks 0/4 lines 4/4", session.Show().State);
+            session.Run("starmap close");
+            Assert.Contains("orbit disks 4/4 lines 4/4", session.Show().State);
+        }
+
+        [Fact]
         public void HideOrbitDiskHazeFalseHidesNothing()
         {
             using Session session = new Session(Session.Sample(), "[Star Map]\nHideOrbitDiskHaze = false\n");
             session.Run("starmap open");
             Assert.Contains("orbit disks 4/4 lines 4/4", session.Show().State);
+            session.Run("starmap close");
+            Assert.Contains("orbit disks 4/4 lines 4/4", session.Show().State);
+        }
+
+        [Fact]
+        public void HideOrbitDiskHazeFalseLeavesDiskStatesAlone()
+        {
+            using Session session = new Session(Session.Sample(), "[Star Map]\nHideOrbitDiskHaze = false\n");
+            UIStarmap starmap = UIRoot.instance.uiGame.starmap;
+            // With the filter off, a disk disabled before opening stays disabled and a disk added
+            // while the map is open stays enabled, through both opening and closing.
+            starmap.GetComponentsInChildren<MeshRenderer>(true).First(r => r.gameObject.name == "orbit disk 101").enabled = false;
+            session.Run("starmap open");
+            Assert.Contains("orbit disks 3/4 lines 4/4", session.Show().State);
+            new GameObject("orbit disk 999").AddComponent<MeshRenderer>().transform.SetParent(starmap.transform, false);
+            Assert.Contains("orbit disks 4/5 lines 4/4", session.Show().State);
+            session.Run("starmap close");
+            Assert.Contains("orbit disks 4/5 lines 4/4", session.Show().State);
         }
 
         [Fact]
@@ -100,6 +153,13 @@
             // gives 4/5.
             session.Run("starmap close");
             Assert.Contains("orbit disks 4/5 lines 4/4", session.Show().State);
+
+            // A second cycle starts from the four enabled disks, so it hides those four and
+            // restores them, while disk 101 stays off throughout.
+            session.Run("starmap open");
+            Assert.Contains("orbit disks 0/5 lines 4/4", session.Show().State);
+            session.Run("starmap close");
+            Assert.Contains("orbit disks 4/5 lines 4/4", session.Show().State);
         }
     }
 }
